The render tests trust whatever image file they are given. If a frame is missing, empty or unreadable, the test dies with a bare null reference that says nothing about the file. If a frame is cut off partway, it still counts as a picture, and its blank part can even satisfy a brightness check. Any such frame should fail the test with a message naming the file and what is wrong with it.

Both the size test and `Measure` load their frame with `SKBitmap.Decode` and use the result at once. That call has two awkward outcomes. When it cannot make an image out of the file it returns null, and `using` accepts null silently, so the failure only appears at the first `image.Width`. When the file starts well but ends early, the library treats incomplete input as good enough and returns a full-sized bitmap whose undecoded rows are filler.

The second outcome is the worse one, because it can turn a broken frame into a pass. Take a 160 by 96 frame of which only the first 30 rows are intact. The size check still sees 160 and 96, since the dimensions come from the header. `Measure` samples its centre at x 60, y 36, which lies in the filler, so red probably reads 0. If that is the frame without the diffuse pass, `diffuseRed < neutralRed - 40` holds for any neutral red above 40, although the compositor never delivered the pixel. With the new code the same file stops in `DecodeFrame` with an `InvalidDataException` that carries the path and the codec's result, which should be `IncompleteInput`. A zero-byte file, which today ends in a `NullReferenceException`, instead reports its path and a length of 0 bytes.

A null check after each `SKBitmap.Decode` would be shorter, but it would cover only the first outcome, because the bitmap alone does not tell whether decoding finished. `SKCodec` does tell, through the result of `GetPixels`, so I read the frame through it and accept nothing but `Success`. One shared helper keeps the size test and the measurements under the same rule. I check for a missing file first, since "nothing was written" and "something unreadable was written" point to different faults in the renderer.

Sound frames have to measure as they do now. The bitmap therefore takes its width and height from the codec and otherwise uses the default `SKImageInfo`, which is premultiplied and has no colour space, so no colour conversion should creep in. For ordinary opaque 8-bit frames I expect the same pixel values as before. The bitmap is disposed when decoding fails, and the codec is released before the helper returns, so the file is not held open while the test goes on.

I leave the sampling point, the averaging and the thresholds alone, as the weakness lies in what reaches them. I also do not require processed frames to be 160 by 96: they probably are, but `Measure` works from the image's own dimensions and that would be a separate expectation. The two existing uses exercise the successful path; the rejecting paths only show when a renderer or compositor misbehaves, and there the message is what matters.

@@ -33,7 +33,7 @@
         var result = await BlenderHeadlessRenderer.RenderAsync(
             Settings(RenderCapturePreset.Product), null, null, CancellationToken.None);
 
-        using SKBitmap image = SKBitmap.Decode(result.ImageFilePath);
+        using SKBitmap image = DecodeFrame(result.ImageFilePath);
         Assert.Equal((160, 96), (image.Width, image.Height));
         Assert.True(File.Exists(Path.ChangeExtension(result.ImageFilePath, ".postprocess.json")));
     }
@@ -61,10 +61,32 @@
         Assert.True(diffuseRed < neutralRed - 40, $"{diffuseRed} >= {neutralRed} - 40");
     }
 
+    /// <summary>
+    /// Decodes a written frame completely. SKBitmap.Decode answers an unreadable file with null and
+    /// a truncated one with a partly blank bitmap; here both fail with the file and the reason.
+    /// </summary>
+    static SKBitmap DecodeFrame(string path)
+    {
+        Assert.True(File.Exists(path), $"No image was written to {path}");
+
+        using SKCodec codec = SKCodec.Create(path)
+            ?? throw new InvalidDataException(
+                $"{path} ({new FileInfo(path).Length} bytes) is not a readable image");
+
+        var image = new SKBitmap(new SKImageInfo(codec.Info.Width, codec.Info.Height));
+        SKCodecResult decoded = codec.GetPixels(image.Info, image.GetPixels());
+        if (decoded != SKCodecResult.Success)
+        {
+            image.Dispose();
+            throw new InvalidDataException($"{path} does not decode completely: {decoded}");
+        }
+        return image;
+    }
+
     /// <summary>Red at the centre of the frame (on the model) and the mean of all channels.</summary>
     static (double CentreRed, double Mean) Measure(string path)
     {
-        using SKBitmap image = SKBitmap.Decode(path);
+        using SKBitmap image = DecodeFrame(path);
         SKColor centre = image.GetPixel(image.Width / 2 - image.Width / 8, image.Height / 2 - image.Height / 8);
         double sum = 0;
         for (int y = 0; y < image.Height; y++)
